A marking code with a prefix followed by a single tag, such as ABC###1023:5, is not split today: the whole string becomes tag2000 and tag1023 stays empty. A prefix with one tag after ### should parse like a prefix with several tags, so the printed values come out right.

GetMarkingData picks the prefixed layout only when the string contains both ### and |||. The ||| separator appears between pieces, or after the last piece as a trailing |||. So a prefixed code carrying exactly one tag and no trailing ||| never reaches that branch. It falls through to the plain-code branch, which stores the whole string in tag2000.

Take ABC###1023:5. Today it logs as Type 1, tag2000 is "ABC###1023:5" and tag1023 is "". With the new rule it logs as Type 3, tag2000 is "ABC" and tag1023 is "5". The branch body needs no change: paramPart becomes "1023:5", and Split returns it as a single piece that the loop already handles.

The simplest fix would be to accept any string that contains ###. That is too loose. Something like ABC###XYZ would lose its tail, because no piece matches a tag and tag2000 would shrink to ABC. So I widen the condition in a narrower way. The separator still qualifies a string as before. A string without the separator now also qualifies if the text after its last ### begins, once trimmed, with one of the seven recognised tag prefixes. Trimming matches what the loop does to each piece. I keep the prefixes in a small private array, with a helper that checks the tail against them. This keeps the condition readable and stays in step with the tags the loops parse.

Edge cases: ABC###XYZ still has no tag after ###, so it stays Type 1 with tag2000 "ABC###XYZ". Strings that start with ### are still caught by the first branch before this condition is tested. Strings that contain ||| take the same path as now, so X###Y###2108:0|||1262:030 still gives tag2000 "X###Y", tag2108 "0" and tag1262 "030". When ### is last in the string, the tail is empty and the helper returns false. ABC###2000: now yields tag2000 "", because the explicit bare tag overrides the prefix, as it already does in the multi-piece form. The header comment and the format comment in the branch need updating to describe the single-tag case. Tests should cover ABC###1023:5, ABC### 2108:0 with a space after ###, and ABC###XYZ staying whole.

@@ -1,8 +1,9 @@
 /*
  * Parses a marking code string into seven tag values held in an MKData, choosing among three
  * layouts. A string starting with ### is a list of tag:value pieces separated by |||. A string
- * that has ### later on and also contains ||| has a prefix that becomes the default tag2000, then
- * such a list after its last ###. Any other string becomes tag2000 whole. Each branch logs which
+ * that has ### later on and either contains ||| or has a recognised tag right after its last ###
+ * has a prefix that becomes the default tag2000, then such a list (possibly of one piece) after
+ * its last ###. Any other string becomes tag2000 whole. Each branch logs which
  * layout it took, and the list branches also log every recognised tag to PluginContext.Log.
  */
 using System;
@@ -10,6 +11,22 @@
 {
     static class GetMarkingDataExtension
     {
+        // Tag prefixes recognised as pieces of a parameter list.
+        private static readonly string[] KnownTagPrefixes = { "2000:", "2108:", "1023:", "1262:", "1263:", "1264:", "1265:" };
+
+        // True when the text, once trimmed, begins with one of the recognised tag prefixes.
+        private static bool StartsWithKnownTag(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (var tagPrefix in KnownTagPrefixes)
+            {
+                if (trimmed.StartsWith(tagPrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         // splits a marking code string into the values of its tags (2000, 2108, 1023, 1262-1265)
         public static MKData GetMarkingData(string markingCode)
         {
@@ -82,9 +99,10 @@
                     }
                 }
             }
-            else if (markingCode.Contains("###") && markingCode.Contains("|||"))
+            else if (markingCode.Contains("###") &&
+                (markingCode.Contains("|||") || StartsWithKnownTag(markingCode.Substring(markingCode.LastIndexOf("###") + 3))))
             {
-                // Format: prefix###param1|||param2|||...
+                // Format: prefix###param1|||param2|||... or prefix###param1 with a single tag
                 PluginContext.Log.Info($"Marking Code Type 3: {markingCode}");
                 // This branch is reached only when the string does not start with ###, so
                 // lastIndex is at least 1. With ABC###1023:5|||2108:0, lastIndex is 3, prefix is
